Asking WeaponDownloader for a weapon while a different one is still loading does nothing. The request is dropped, yet whoever asked is told the download is complete as soon as the other weapon finishes, so the preview may have no model to show. A known weapon requested during a running download should be loaded too, after the current one, and DownloadComplete should be raised only once everything asked for has been dealt with. Listeners of the first weapon will therefore wait for the later ones. StopDownload must abandon the waiting requests as well and leave the downloader idle.

DownloadWeapon only does something when m_weaponLoadingBindle is null. If a loader is already running, the condition is false and the type passed in is neither remembered nor reported as refused. The caller gets no sign of this, because the method returns void either way.

The silence matters because of how completion works. DownloadComplete is a single event with no argument, and Finish raises it and clears it for every listener at once. A listener attached for the second weapon is therefore called when the first weapon ends, and it has no way to tell that its own weapon was never fetched.

Take a download of type 3 in progress, then a listener is added and DownloadWeapon(5) is called. Under the present lines the call falls through. When 3 ends, Finish sets the field to null, sets is_loading to false, and calls both listeners. The model for 5 has not been touched. With the new lines, 5 goes into m_queuedTypes. When 3 ends, Finish takes 5 out and starts it while is_loading stays true, and both listeners are called once 5 has ended.

One alternative is to cancel the running download when a different weapon is requested. StopDownload already exists for that, but it goes through OnDownloadError, which ends in Finish, so the new weapon's listener would be called and cleared before its download even begins. It would also throw away a model that somebody asked for. Another is to remember only the latest request, but then with 3 loading and 5 and 7 asked for in turn, the listener for 5 would be told complete with 5 never loaded, which is the same fault again. A list in request order avoids both.

Raising the event after each weapon would be nicer for the first listener, but the event cannot support it. By the time 5 is requested, its listener is probably already attached, so both sit in the same delegate and nothing says which belongs to which weapon. Holding the event until the list is empty is the only order in which no listener is told too early. The price is that the listener for 3 waits for 5 as well, and that is a change callers can notice. The menu code asks IsLoading, calls StopDownload, subscribes and then calls DownloadWeapon; if it stops a running download first, as it probably does, it never has two weapons in flight and sees no difference.

Not every request during a download belongs in the list. The type already loading needs no second fetch, so I keep it in m_loadingType and compare against it, and a type already waiting is not added twice. A type for which GetWeaponViaType gives nothing is left out too, as there is nothing to load for it. Finish still uses a loop rather than a single attempt: if a waiting type somehow starts no loader, the field stays null and the next one is tried. Only when none is left does is_loading become false and the event fire.

StopDownload needs care. It calls OnDownloadError on the current loader, and that handler reaches Finish, which would now promptly start the next waiting weapon. Somebody who has just stopped the download would find it busy again. So the list is cleared first, before the loader is told to stop, which also covers the case where the loader reports its own end from inside that call. With 3 loading and 5 waiting, a stop then ends 3, drops 5, raises the event once and leaves is_loading false, unless a listener itself starts something new.

The handlers also need to know which loader they belong to. Today they destroy whatever m_weaponLoadingBindle holds at that moment. Once Finish can put a new loader in that field straight away, a second callback from the old loader would destroy the new one and finish it prematurely. On success the old component is removed with Destroy, which Unity defers to the end of the frame, so the old loader does live on briefly beside the new one. I capture the loader in a local, return early if it is no longer the current one, and destroy that local.

For that comparison I use ReferenceEquals rather than the operator. Unity treats a destroyed component as equal to null, so after DestroyImmediate a stale loader would compare equal to an empty field and slip past the check. Plain reference identity does not have that problem.

A test should pin down the order: with one weapon loading and another requested, no completion when the first ends, IsLoading still true, then exactly one completion after the second. Others should cover an error on the first weapon still leading to the second, a repeated request for the same type causing no extra load, and StopDownload with a request waiting leaving IsLoading false. Whether LoadingBundle copes with a second instance on the same object during that last frame still has to be checked, although a listener that starts a new download from the event already creates that situation.

@@ -13,6 +13,8 @@
     private LoadingBundle m_weaponLoadingBindle;        // WEAPON LOADING BUNDLE
     private static WeaponDownloader m_Instance;         // INSTANCE
     private bool is_loading;                            // IS LOADING
+    private int m_loadingType;                          // TYPE OF THE WEAPON BEING LOADED
+    private List<int> m_queuedTypes = new List<int>();  // TYPES ASKED FOR WHILE LOADING
     #endregion
 
     /// <summary>
@@ -60,12 +62,15 @@
     }
 
     /// <summary>
-	/// Stops the download.
+	/// Stops the download and drops the weapons waiting for their turn.
 	/// </summary>
     public void StopDownload()
     {
         if (m_weaponLoadingBindle != null)
         {
+            // cleared first, otherwise the error handler would start the next weapon
+            m_queuedTypes.Clear();
+
             m_weaponLoadingBindle.StopDownload();
             m_weaponLoadingBindle.OnDownloadError();
         }
@@ -73,11 +78,23 @@
 
 	/// <summary>
 	/// Downloads the menu model of the weapon.
+	/// While another weapon is loading, the request waits for its turn;
+	/// DownloadComplete is raised once, after the last waiting weapon.
 	/// </summary>
 	/// <param name="type">Type.</param>
     public void DownloadWeapon(int type)
     {
-            if (m_weaponLoadingBindle == null)
+            if (m_weaponLoadingBindle != null)
+            {
+                // BUSY, REMEMBER THE WEAPON FOR LATER
+                if (type != m_loadingType &&
+                    !m_queuedTypes.Contains(type) &&
+                    Weapons.GetWeaponViaType(type) != null)
+                {
+                    m_queuedTypes.Add(type);
+                }
+            }
+            else
             {
                 // START LOADING MODEL
                 Weapon w = Weapons.GetWeaponViaType(type);
@@ -93,34 +110,53 @@
                     };
 
                 is_loading = true;
+                m_loadingType = type;
+
+                // the handlers below belong to this loader only
+                LoadingBundle loader = m_weaponLoadingBindle;
 
                 m_weaponLoadingBindle.version = w.bundleOptions.version;
                 m_weaponLoadingBindle.Download();
 
                 m_weaponLoadingBindle.OnDownloadedGO += delegate(List<GameObject> objs)
                 { // START INIT BUNDLE OPTIONS
+                    if (!ReferenceEquals(m_weaponLoadingBindle, loader)) return;
+
                     w.bundleOptions.model = objs[0];
                     w.bundleOptions.model.SetActive(false);
 
-                    Destroy(m_weaponLoadingBindle);
+                    Destroy(loader);
                     Finish();
                 }; // LOADING DONE
 
 				m_weaponLoadingBindle.OnDownloadError += delegate
                 {
+                    if (!ReferenceEquals(m_weaponLoadingBindle, loader)) return;
+
                     w.bundleOptions.model = null;
 
-                    DestroyImmediate(m_weaponLoadingBindle);
+                    DestroyImmediate(loader);
                     Finish();
                 };
                 // DOWNLOAD FINISHED
             }
     }
 
-    // done before raising the event, so that a listener may start the next download
+    // starts the next waiting weapon, or raises the event when none is left;
+    // the state is reset before raising it, so that a listener may start the next download
     void Finish()
     {
         m_weaponLoadingBindle = null;
+
+        while (m_queuedTypes.Count > 0)
+        {
+            int next = m_queuedTypes[0];
+            m_queuedTypes.RemoveAt(0);
+
+            DownloadWeapon(next);
+            if (m_weaponLoadingBindle != null) return; // STILL LOADING
+        }
+
         is_loading = false;
 
         System.Action complete = DownloadComplete;
